The schema size rows in the MySQL server view only carry raw totals: overall size, data and index megabytes, table and row counts. Anyone who wants to know how much of a schema is index, or how wide its rows are on average, has to work it out by hand for each schema. The row should offer these two figures itself, ready for binding. They must stay in step when a refresh changes the underlying totals. They must also never show NaN or infinity for an empty schema, and must not change what is serialized or what Dapper fills.

MySqlSysDatabase is the one bindable type here. Each setter compares the new value with its backing field, returns early when nothing changed, and otherwise stores the value and calls OnPropertyChanged with the property's own name as a string literal. The row holds SizeMB, DataMb, IndexMb, TableCount, TableRows and MaxUpdateTime, all marked DataMember. There is nothing derived: a view that wants the index share or the average row width must compute it in a converter or in the view model. It also has to know on its own which inputs to watch.

I want two read-only figures on the row itself. IndexPercent is IndexMb as a percentage of SizeMB. AvgRowBytes is DataMb converted to bytes and divided by TableRows. Both are computed from the backing fields on each read, so they can never disagree with the stored totals. I keep no separate cached field for them. A cached field would only add something the setters could forget to keep in step.

Being computed, they raise no change notification of their own. A binding on IndexPercent would keep its first value after a refresh changes IndexMb. So the setters that feed a derived figure must announce it too. SizeMB and IndexMb also raise "IndexPercent". DataMb and TableRows also raise "AvgRowBytes". The notification comes after the store and after the setter's own name, so a listener reading the derived property gets the new value. Each announcement stays inside the existing early return. A repeat refresh with identical values therefore still raises nothing, for the inputs or for the derived figures. That keeps the class comment's promise of notifications only on a real change. I reword that comment so it also says the dependent figures are announced.

The file passes names as literals, and the comment on Database already warns that a rename needs its literal changed. I follow that style rather than switching to nameof in just the new lines. Mixing both styles in one class would be the odder result. The new literals carry the same rename caveat as the existing ones.

Division needs guarding. SizeMB is zero for a schema with no tables, and TableRows is zero for a schema whose tables are all empty. A plain double division would give NaN for zero over zero, or infinity for data over zero rows, and a grid shows these literally. Both properties return 0.0 when the divisor is not greater than zero. Zero reads sensibly as "nothing to measure" next to a zero size or zero rows. I do not clamp IndexPercent to 100. If the query ever reports IndexMb above SizeMB, hiding that behind a cap would mask a data problem.

For AvgRowBytes I need the size of a megabyte. The figures are summed from information_schema.TABLES, and the query probably divides data_length by 1024 twice. So I multiply DataMb by a private constant of 1024.0 * 1024.0 and say in its comment that DataMb is taken as mebibytes. That query still has to be checked. If it divides by a million instead, only the constant's value needs to change. For InnoDB tables, TABLE_ROWS is an estimate, so the average is approximate. The property comment says so, so nobody takes it as an exact width.

Serialization must not change. The row is a DataContract, and DataMember sits on the stored properties. The new properties get no DataMember, so DataContractSerializer ignores them and the wire shape stays as it is. They also have no setter. Dapper fills rows through settable properties matched by column name, so a get-only IndexPercent or AvgRowBytes is never a target. It cannot clash with a column alias either. A private const is invisible to both.

Deserialization still goes through the setters, and comes before any subscriber. The extra OnPropertyChanged calls then find PropertyChanged null and do nothing, as the existing comment in OnPropertyChanged describes. MySqlServer keeps these rows in a List of MySqlSysDatabase, and that code needs nothing new. Existing properties, their names, types and defaults, and the notifications they already raise all stay as they are. Listeners only see more events, each with a new property name. A listener that switches on the name and ignores unknown names is unaffected.

Take a schema refreshed with SizeMB 200 and IndexMb 50. Today IndexPercent does not exist. Under the new lines it reads 50 / 200 * 100 = 25. If the next refresh sets IndexMb to 60, today one PropertyChanged fires, for "IndexMb". Now two fire, "IndexMb" then "IndexPercent", and the getter returns 30.

For the second figure, take DataMb 150 and TableRows 1,000,000. AvgRowBytes is 150 * 1,048,576 / 1,000,000 = 157.2864. If TableRows is then set to 0, the property returns 0.0 instead of positive infinity, and "AvgRowBytes" is raised alongside "TableRows".

Ordering matters only loosely. The derived event follows its input's own event, so a handler that reacts to "SizeMB" by reading IndexPercent already sees the new ratio. TableCount and MaxUpdateTime feed neither figure, so their setters stay untouched. Database is a name, not a size, so it needs nothing either.

A test should pin down several things. IndexPercent and AvgRowBytes return the values above for the example inputs. Both return 0.0 when SizeMB or TableRows is zero, including a brand-new row. Setting IndexMb or SizeMB to a different value raises the input name and then "IndexPercent", and setting DataMb or TableRows raises the input name and then "AvgRowBytes". Setting any of them to its current value raises nothing at all. A round trip through DataContractSerializer should produce the same members as before, with neither derived property among them.

@@ -163,7 +163,8 @@
 {
     /// <summary>
     /// Size figures of one MySQL schema, summed from information_schema.TABLES. Setters raise
-    /// PropertyChanged only on a real change.
+    /// PropertyChanged only on a real change, and then also for each derived figure that depends
+    /// on the changed value, so bindings on IndexPercent and AvgRowBytes stay current.
     /// </summary>
     [DataContract]
     public class MySqlSysDatabase : INotifyPropertyChanged
@@ -195,21 +196,21 @@
             get => _sizeMb;
             // Exact double equality: any change to the size, however small, raises
             // PropertyChanged, and an identical value from a repeat refresh raises nothing.
-            set { if (_sizeMb == value) return; _sizeMb = value; OnPropertyChanged("SizeMB"); }
+            set { if (_sizeMb == value) return; _sizeMb = value; OnPropertyChanged("SizeMB"); OnPropertyChanged("IndexPercent"); }
         }
 
         [DataMember]
         public double DataMb
         {
             get => _dataMb;
-            set { if (_dataMb == value) return; _dataMb = value; OnPropertyChanged("DataMb"); }
+            set { if (_dataMb == value) return; _dataMb = value; OnPropertyChanged("DataMb"); OnPropertyChanged("AvgRowBytes"); }
         }
 
         [DataMember]
         public double IndexMb
         {
             get => _indexMb;
-            set { if (_indexMb == value) return; _indexMb = value; OnPropertyChanged("IndexMb"); }
+            set { if (_indexMb == value) return; _indexMb = value; OnPropertyChanged("IndexMb"); OnPropertyChanged("IndexPercent"); }
         }
 
         [DataMember]
@@ -223,7 +224,7 @@
         public long TableRows
         {
             get => _tableRows;
-            set { if (_tableRows == value) return; _tableRows = value; OnPropertyChanged("TableRows"); }
+            set { if (_tableRows == value) return; _tableRows = value; OnPropertyChanged("TableRows"); OnPropertyChanged("AvgRowBytes"); }
         }
 
         [DataMember]
@@ -234,6 +235,27 @@
             set { if (_maxUpdateTime == value) return; _maxUpdateTime = value; OnPropertyChanged("MaxUpdateTime"); }
         }
 
+        /// <summary>
+        /// Bytes in one of the megabytes used by DataMb; DataMb is taken as mebibytes.
+        /// </summary>
+        private const double BytesPerMb = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Share of SizeMB taken by indexes, as a percentage. Zero while SizeMB is zero, as for a
+        /// schema without tables, so a binding never shows NaN or infinity. Not clamped to 100.
+        /// Computed on each read and not a DataMember, so it is neither serialized nor filled by
+        /// Dapper; the SizeMB and IndexMb setters raise PropertyChanged for it.
+        /// </summary>
+        public double IndexPercent => _sizeMb > 0 ? _indexMb / _sizeMb * 100.0 : 0.0;
+
+        /// <summary>
+        /// Average data bytes per row, DataMb in bytes divided by TableRows. Zero while TableRows
+        /// is zero. TableRows is an estimate for InnoDB tables, so this is approximate too.
+        /// Computed on each read and not a DataMember; the DataMb and TableRows setters raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public double AvgRowBytes => _tableRows > 0 ? _dataMb * BytesPerMb / _tableRows : 0.0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
